In the camera mode panel, labels should pair up left and right according to their position in the wrap panel. Today only labels that are actually on screen are counted. A label whose Visibility is Hidden keeps its place in the layout but is skipped, so every label after it is aligned to the wrong side. When a parent is Hidden during layout, no label is aligned at all. Labels that take up room should count whether or not they are drawn, and be aligned themselves. Collapsed labels must still be left out, and results for visible and collapsed labels must not change.

WrapPanel_Rearranged runs after every arrange pass and decides the side of each label after ColorModeLabel from a running count, visibleLabels. Each branch is entered only if the label's IsVisible is true, and the count rises only inside those branches. The count is meant to stand for the position a label has in the wrap panel, because the purpose is to pair labels left and right.

The cause of the problem is that IsVisible answers a different question from the one the handler asks. IsVisible says whether an element is really shown, which depends on its own Visibility, on that of its ancestors and on being connected to a window. The handler needs to know whether the label takes up room in the panel. In WPF only Visibility.Collapsed removes an element from layout. An element with Visibility.Hidden is measured and arranged like a visible one and is merely not drawn.

Take ColorModeLabel as Hidden and the other three labels as Visible. The panel still reserves the first place for ColorModeLabel, so LiveSpeedLabel sits second, ResolutionLabel third and BinningLabel fourth. Under the present lines visibleLabels stays 0 after the first check, so LiveSpeedLabel goes Left. ResolutionLabel then sees 1 and goes Right, and BinningLabel sees 2 and goes Left. All three are on the wrong side for the place they occupy. When the count includes ColorModeLabel, the three labels see 1, 2 and 3 and get Right, Left and Right.

The second example is a Hidden ancestor with all four labels set to Visible. The layout pass still happens, but IsVisible is false for every label, so the present handler enters no branch and assigns no alignment. Changing that ancestor from Hidden to Visible does not need a new arrange pass, so the labels can appear with whatever alignment they had before. If the handler looks at each label's own Visibility instead, that same pass already assigns Right to LiveSpeedLabel, Left to ResolutionLabel and Right to BinningLabel.

I therefore replace the IsVisible checks with a small predicate, OccupiesSlot, which returns true unless the label's Visibility is Collapsed. This matches the layout rule directly and does not depend on the state of ancestors. If an ancestor is itself Collapsed, layout skips the content below it, so the handler is not expected to run in that state and needs no special case for it.

One alternative is to keep IsVisible and also subscribe to IsVisibleChanged on the labels or on the control, so that the alignments are recomputed when something appears. That would help with the Hidden ancestor, but a Hidden label would still be left out of the count while its place remains reserved. It would also add more handlers to maintain. Counting the labels that occupy room solves both cases within the pass that already runs.

Another alternative is to derive the pairing from the actual coordinates of the labels after the arrange. That would be a larger change of rule, because the result would then depend on the panel's width and on how the labels wrap. The present rule is purely about order, and the comments describe it that way, so I keep the order and only correct which labels take part in it.

Every branch has to change its condition and its counter, and the three alignment blocks all express one rule: a label goes Right if an odd number of places precede it. I move that rule into AlignToSlot, which tests for 1 or 3 and otherwise assigns Left. For LiveSpeedLabel and ResolutionLabel the extra test for 3 has no effect, because at most one and two labels respectively are counted before them. BinningLabel tests for both values already. The counter becomes occupiedSlots, since the name visibleLabels would be false once Hidden labels are included.

A Hidden label must also be aligned, not just counted. Switching a single label from Hidden to Visible leaves the panel's layout as it is, so there may be no Rearranged event at that moment to correct it. With the new condition the label has its proper side before it is shown, and its neighbours do not need to move either. ColorModeLabel is still only counted. It can only take the first place, and the handler has never set its alignment, so I leave that as it is.

For combinations of only Visible and Collapsed labels under visible ancestors, the two conditions agree, so the results stay the same. With all four Visible, the sequence for the last three is still Right, Left, Right. With ColorModeLabel Collapsed it is still Left, Right, Left. The existing comment describes this second example with the word hidden, which becomes wrong in the WPF sense, so it has to say collapsed. The comment at the top of the file speaks of counting the visible labels and needs the same correction.

One assumption has to be checked in the markup: the labels should be direct children of the wrap panel, because a wrapper with its own Visibility would not be noticed by a check on the label alone. It is also worth checking that the panel does not set ItemWidth, since a WrapPanel with a fixed item width can reserve a cell even for a Collapsed child. The present pairing makes no allowance for that either, so it is a separate question. Nothing outside the class should be affected, because the handler is private and both helpers are private too.

A test should create the control on an STA thread, set the labels' Visibility, run Measure and Arrange, and read each HorizontalAlignment. The essential cases are ColorModeLabel Hidden, expecting Right, Left, Right, and ColorModeLabel Collapsed, expecting Left, Right, Left. A third case should make LiveSpeedLabel Hidden and check that it gets Right itself while ResolutionLabel gets Left. A fourth should arrange everything under a Hidden parent and expect the same alignments as under a visible one. Since IsVisible is no longer involved, these cases should not need a window on screen.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel whose four labels sit in a wrap panel that raises Rearranged after every
- * arrange pass. The handler walks the labels in markup order and counts the visible ones. It
- * aligns the second and fourth visible label right and the others left, so visible labels pair up
+ * arrange pass. The handler walks the labels in markup order and counts those that take up room in
+ * the panel, which includes Hidden labels but not Collapsed ones. It aligns the second and fourth
+ * counted label right and the others left, so the labels pair up by the place they occupy,
  * left and right. WrapPanelNotifyRearranged supplies the event by raising it after the base
  * arrange has placed the children.
  */
@@ -24,59 +25,64 @@
         }
 
         /// <summary>
-        /// Each branch checks how many visible labels came before it. Example: with all four
-        /// visible, LiveSpeed goes right, Resolution left and Binning right; with ColorMode hidden,
-        /// LiveSpeed goes left, Resolution right and Binning left. ColorModeLabel's alignment is
+        /// Each label is aligned by how many occupied slots came before it. Example: with all four
+        /// visible, LiveSpeed goes right, Resolution left and Binning right; with ColorMode
+        /// collapsed, LiveSpeed goes left, Resolution right and Binning left. A Hidden label keeps
+        /// its slot, so it counts and is aligned like a visible one. ColorModeLabel's alignment is
         /// never changed here.
         /// </summary>
         void WrapPanel_Rearranged(object sender, RoutedEventArgs e)
         {
-            int visibleLabels = 0;
+            int occupiedSlots = 0;
 
-            if (ColorModeLabel.IsVisible)
+            if (OccupiesSlot(ColorModeLabel))
             {
-                visibleLabels++;
+                occupiedSlots++;
             }
 
-            if (LiveSpeedLabel.IsVisible)
+            if (OccupiesSlot(LiveSpeedLabel))
             {
-                if (visibleLabels == 1)
-                {
-                    LiveSpeedLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    LiveSpeedLabel.HorizontalAlignment = HorizontalAlignment.Left;
-                }
-                visibleLabels++;
+                AlignToSlot(LiveSpeedLabel, occupiedSlots);
+                occupiedSlots++;
             }
 
-            if (ResolutionLabel.IsVisible)
+            if (OccupiesSlot(ResolutionLabel))
             {
-                if (visibleLabels == 1)
-                {
-                    ResolutionLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    ResolutionLabel.HorizontalAlignment = HorizontalAlignment.Left;
-                }
-                visibleLabels++;
+                AlignToSlot(ResolutionLabel, occupiedSlots);
+                occupiedSlots++;
             }
 
-            if (BinningLabel.IsVisible)
+            if (OccupiesSlot(BinningLabel))
             {
-                // Binning is the only label that can be fourth, which is why it also checks for 3.
-                if (visibleLabels == 1 || visibleLabels == 3)
-                {
-                    BinningLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    BinningLabel.HorizontalAlignment = HorizontalAlignment.Left;
-                }
+                AlignToSlot(BinningLabel, occupiedSlots);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the label takes up room in the wrap panel. A Hidden label is not drawn but
+        /// still keeps its place; only a Collapsed label gives it up. IsVisible cannot be used
+        /// here, because it is false for Hidden labels and for all labels under a Hidden parent.
+        /// </summary>
+        private static bool OccupiesSlot(UIElement label)
+        {
+            return label.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Aligns a label by the number of occupied slots before it. The second and fourth slots
+        /// go right, the first and third go left.
+        /// </summary>
+        private static void AlignToSlot(FrameworkElement label, int occupiedSlots)
+        {
+            if (occupiedSlots == 1 || occupiedSlots == 3)
+            {
+                label.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                label.HorizontalAlignment = HorizontalAlignment.Left;
+            }
         }
 
     }
